When a registration's stored state model is slightly irregular, all its states are lost on load. If the name and behavior lists differ in length, the model comes back with no states and nothing is traced; saving it then stores that emptiness. A repeated or null name leaves the states unset, and saving such a model throws. Keep every usable name with its own behavior, let the first of a repeated name win, treat a name without a behavior as visible, and trace what was irregular. Models without states must save as empty lists. The stored format stays unchanged.

The stored form keeps names and behaviors as two parallel lists, and FromPlugin turns them into one dictionary. Its present rule is all or nothing: the loop runs only when both lists exist and their counts are equal. Anything else gives an empty dictionary, and the comment above the check says so plainly. That is a heavy price for one missing entry, because every other pair in the lists is still readable.

Take a stored model with the names Open, Closed and Lost and the behaviors Visible and Removed. Today the counts are 3 and 2, the condition is false, and States ends up with no entries. Nothing is traced either, since nothing has thrown. With the new reading, Open maps to Visible, Closed maps to Removed, and Lost, which has no behavior at its index, maps to Visible.

The second failure is a repeated name. With Open, Closed, Open and three behaviors, say Visible, Removed and Blinking, the counts match and the loop starts, but the third Add throws. The model has already been assigned by then, so it is returned with States null, and the two good entries sit in a local dictionary that nobody receives. A null name takes the same route, because a dictionary refuses a null key.

Both outcomes get worse on the way back. The registration code fills its stored string from ToPlugin on the same model. For the model with unequal lists, that means two empty lists replace the data that was only slightly damaged. For the model with the repeated name, the foreach in ToPlugin walks a null StateSpace and throws a NullReferenceException, although the class describes itself as returning null rather than throwing when something goes wrong with the JSON.

So I want the reading to judge each entry rather than the lists as a whole. I move the pairing into a private method, ReadStates, that walks every name, looks for a behavior at the same index, and always hands back a dictionary. FromPlugin then sets States in the same initializer as StateField and Timeout, so a model with two fields filled and the third missing no longer arises there.

The smallest alternative is to keep the count check and only swap Add for an indexer assignment. That stops the repeated-name exception, but it makes the last entry win and does nothing for unequal lists. Another option is to stop at the shorter count, which drops Lost from my first example. I prefer to keep the name, because once it is dropped the next save removes it from storage as well.

For a name without a behavior, Visible is the natural choice. The conversion from stored behaviors already answers Visible for a value it does not recognise, and a missing behavior is the same kind of uncertainty. Showing something whose state is unclear is also the safer mistake compared with hiding it. I give that choice one constant, FallbackBehavior, and use it in both places so the two rules cannot drift apart.

For a repeated name I let the first entry win. With parallel lists, the ordinary way to find a behavior is to search the names from the front and take the index, so whatever else reads this format probably sees the first match too. In the example above, Open therefore stays Visible and the later Blinking is ignored. Skipping an entry does not shift the pairing, because the index keeps advancing through both lists together.

Surplus behaviors need no special code. If there are two names and three behaviors, the loop ends after the second name and the third behavior is never reached. Today that input gives no states; afterwards it gives two. If the names list is absent, its count is taken as zero and the result is an empty dictionary, as it is now. If only the behaviors are absent, every name is kept as Visible, where today the result is empty.

There is a limit I accept. When the lists differ in length, I cannot tell whether the tail is missing or an entry fell out of the middle. In the second case the names after the gap take their neighbour's behavior. Pairing by index is the only relation the format offers, and a partly wrong mapping that is traced seems better to me than a silent, complete loss. Well-formed lists are not affected by this at all.

That is why the repair has to be traced. I use the same Application.Current.Trace call with a message and an exception, and build a FormatException that carries the number of names, behaviors and skipped names. For the first example it says 3 state names, 2 behaviors and 0 skipped. It is only created to describe the problem and is never thrown, and it is reported once per read rather than once per entry. Two absent lists, or one absent and one empty, count as equal and stay quiet.

On the writing side I let ToPlugin pass over the loop when StateSpace is null. This is still needed after FromPlugin always sets States, because the registration code also deserializes a DatumStateModel directly from JSON, and text without that property leaves it null. The two lists then stay empty and are still assigned, which FromPlugin reads back as a model with no states. The order of names and the pairing by index are the same as before, so the stored shape does not move.

What callers notice is limited to input that used to fail. Equal lists with distinct, non-null names give the same dictionary in the same order, and nothing is traced for them. Irregular input now gives states where it gave an empty or null set, and the next save writes lists of equal length, so the stored data heals itself. The comments that describe the equal-count rule and the unset States go away with the behavior they describe, and the header text has to mention the repair.

Tests should pin down the three-names, two-behaviors case with all three results, the repeated name with the first behavior kept, a null name between two good ones, and surplus behaviors. Each of those should also go through ToPlugin and FromPlugin again and come out with the same states. I would add a model with States left null, which must save without an exception, and a well-formed model that produces no trace, since a warning on healthy data would soon be ignored.

@@ -1,10 +1,11 @@
 /*
  * Converts a registration's state model between a stored JSON form and an in-memory dictionary.
  * The stored form holds parallel lists of state names and behaviors, and the in-memory form maps
- * each state name to its behavior. FromPlugin pairs the two lists by index into States. ToPlugin
- * walks StateSpace to rebuild both lists in the same order, so each name keeps its behavior. In
- * both directions, failures from the JSON calls are logged through Application.Current.Trace and
- * the method returns null instead of throwing.
+ * each state name to its behavior. FromPlugin pairs the two lists by index into States and keeps
+ * every usable name even when the lists do not match, tracing what it had to repair. ToPlugin walks
+ * StateSpace to rebuild both lists in the same order, so each name keeps its behavior, and writes
+ * empty lists when there are no states. In both directions, failures from the JSON calls are logged
+ * through Application.Current.Trace and the method returns null instead of throwing.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Interfaces.Data;
@@ -16,6 +17,12 @@
 
 public sealed class DatumStateModel : IDatumStateModel
 {
+    /// <summary>
+    /// Used for a stored value that is not known here and for a state name stored without a behavior,
+    /// so that a datum is shown rather than hidden when its state is unclear.
+    /// </summary>
+    private const StatefulDatumBehavior FallbackBehavior = StatefulDatumBehavior.Visible;
+
     public string StateField { get; set; }
     public TimeSpan Timeout { get; set; }
     /// <summary>
@@ -31,6 +38,10 @@
     [JsonIgnore]
     public IReadOnlyDictionary<string, StatefulDatumBehavior> StateSpace => States;
 
+    /// <summary>
+    /// Returns null only when there is nothing to read or the JSON cannot be parsed. Otherwise
+    /// States is always set, and it is empty when no usable names are stored.
+    /// </summary>
     public static DatumStateModel FromPlugin(string json)
     {
         DatumStateModel model = null;
@@ -49,25 +60,8 @@
                     {
                         StateField = legacy.StateField,
                         Timeout = legacy.Timeout,
+                        States = ReadStates(legacy),
                     };
-
-                    var states = new Dictionary<string, StatefulDatumBehavior>();
-
-                    // States are kept only when both lists exist and have equal counts; otherwise
-                    // the model gets an empty dictionary, so three names with two behaviors yield
-                    // no states at all.
-                    if (legacy.States is not null && legacy.States?.Count == legacy.StateBehaviors?.Count)
-                    {
-                        for (int i = 0; i < legacy.States.Count; i++)
-                        {
-                            // A repeated state name makes Add throw, and the catch logs it.
-                            // Because model was already assigned, it is still returned, with
-                            // States left unset.
-                            states.Add(legacy.States[i], Convert(legacy.StateBehaviors[i]));
-                        }
-                    }
-
-                    model.States = states;
                 }
             }
             catch (Exception ex)
@@ -88,11 +82,15 @@
         List<StateBehavior> legacyBehavior = new List<StateBehavior>();
 
         // Keys and behaviors are appended in the same pass, so index i of both lists describes the
-        // same state, which is the pairing FromPlugin reads back.
-        foreach (var stateWithBehavior in StateSpace)
+        // same state, which is the pairing FromPlugin reads back. A model deserialized from JSON
+        // without States has none to walk, and both lists are then written empty.
+        if (StateSpace is not null)
         {
-            legacyStates.Add(stateWithBehavior.Key);
-            legacyBehavior.Add(Convert(stateWithBehavior.Value));
+            foreach (var stateWithBehavior in StateSpace)
+            {
+                legacyStates.Add(stateWithBehavior.Key);
+                legacyBehavior.Add(Convert(stateWithBehavior.Value));
+            }
         }
 
         legacy.States = legacyStates;
@@ -114,7 +112,50 @@
     }
 
     /// <summary>
-    /// Unknown stored values fall back to Visible.
+    /// Pairs the stored names with the stored behaviors by index and keeps every name that can serve
+    /// as a key, so that one bad entry does not cost the registration its other states.
+    /// </summary>
+    private static Dictionary<string, StatefulDatumBehavior> ReadStates(StateManagement legacy)
+    {
+        var states = new Dictionary<string, StatefulDatumBehavior>();
+        int nameCount = legacy.States?.Count ?? 0;
+        int behaviorCount = legacy.StateBehaviors?.Count ?? 0;
+        int skippedNames = 0;
+
+        for (int i = 0; i < nameCount; i++)
+        {
+            string name = legacy.States[i];
+
+            // A null name cannot be a key. For a repeated name the first entry wins, which is the
+            // one a search from the front of the list would find.
+            if (name is null || states.ContainsKey(name))
+            {
+                skippedNames++;
+                continue;
+            }
+
+            // A name past the end of the behavior list is still a state. Surplus behaviors have no
+            // name to belong to and are never reached.
+            StatefulDatumBehavior behavior = i < behaviorCount
+                ? Convert(legacy.StateBehaviors[i])
+                : FallbackBehavior;
+
+            states.Add(name, behavior);
+        }
+
+        // An absent list counts as empty, so a registration without any states is not reported.
+        if (nameCount != behaviorCount || skippedNames > 0)
+        {
+            var mismatch = new FormatException(
+                $"Read {nameCount} state names and {behaviorCount} behaviors, skipped {skippedNames} names");
+            Application.Current.Trace($"The registration's state lists were irregular and have been repaired", mismatch);
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Unknown stored values become FallbackBehavior.
     /// </summary>
     private static StatefulDatumBehavior Convert(StateBehavior behavior)
     {
@@ -124,7 +165,7 @@
             StateBehavior.Removed => StatefulDatumBehavior.Removed,
             StateBehavior.Visible => StatefulDatumBehavior.Visible,
             StateBehavior.Blinking => StatefulDatumBehavior.Blinking,
-            _ => StatefulDatumBehavior.Visible,
+            _ => FallbackBehavior,
         };
     }
 
